The remaining-time and valid-time labels each build their "whole number plus localized unit" text by hand, and the remaining-time code carries fallback cases that can never run. Simplify this so each label's rule is readable at a glance, with every displayed text staying exactly as it is.

In the remaining-time code, the day case tests `sp.Hours >= 0` and the hour case tests `sp.Minutes >= 0`, each with a fallback that shows only the larger unit. Those fallbacks are unreachable. The components of a `TimeSpan` are negative only when the whole span is negative, and these cases are entered only when `sp.Days >= 1` or `sp.TotalHours >= 1`. The tests suggest that a zero second unit gets hidden, which is not what happens. On top of that, the pairing of `Math.Floor` with `Localization.Get` is spelled out again for each unit, and once more in `GetStrValidTime`.

I drop the dead fallbacks and let one small private helper, `GetWholeUnitString`, floor an amount and append the localized unit. Changing the tests to `> 0` would make the fallbacks live, but then labels would change: a span of exactly one day would lose its "0 hours" part. That is a display decision, not a cleanup, so I leave it alone. I also keep flooring `TotalDays`, `TotalHours` and `TotalMinutes` instead of switching to the integer components, so the arithmetic stays the same and rounding is not in question.

With 86400 seconds left, the present code takes the `sp.Hours >= 0` path and gives 1 with the day unit, then 0 with the hour unit; the new line gives the same. With 3700 seconds, both give 1 hour and 1 minute. For a valid time of 7300 seconds, both floor `TotalHours` to 2 and show 2 hours. `Hours` and `Minutes` now pass through a double, but they are small whole numbers, so they print without a decimal part.

The "1 minute" text for short valid times is a fixed minimum, not a measured amount, so it stays a literal. Signatures do not move, so item cells that call `GetStringOfLeftTime` or `GetStrValidTime` need nothing. A test should pin exactly one day and exactly one hour, where the zero second unit must still appear, plus a value just under each boundary.

@@ -68,21 +68,15 @@
 				TimeSpan sp = new TimeSpan(0, 0, second);
 				if (sp.Days >= 1)
 				{
-					if (sp.Hours >= 0)
-						leftTime = Math.Floor(sp.TotalDays) + Localization.Get("ItemBag_Day") + sp.Hours + Localization.Get("ItemBag_Hour");
-					else
-						leftTime = Math.Floor(sp.TotalDays) + Localization.Get("ItemBag_Day");
+					leftTime = GetWholeUnitString(sp.TotalDays, "ItemBag_Day") + GetWholeUnitString(sp.Hours, "ItemBag_Hour");
 				}
 				else if (sp.TotalHours >= 1)
 				{
-					if (sp.Minutes >= 0)
-						leftTime = Math.Floor(sp.TotalHours) + Localization.Get("ItemBag_Hour") + sp.Minutes + Localization.Get("ItemBag_Minute");
-					else
-						leftTime = Math.Floor(sp.TotalHours) + Localization.Get("ItemBag_Hour");
+					leftTime = GetWholeUnitString(sp.TotalHours, "ItemBag_Hour") + GetWholeUnitString(sp.Minutes, "ItemBag_Minute");
 				}
 				else if (sp.TotalMinutes >= 1)
 				{
-					leftTime = Math.Floor(sp.TotalMinutes) + Localization.Get("ItemBag_Minute");
+					leftTime = GetWholeUnitString(sp.TotalMinutes, "ItemBag_Minute");
 				}
 				else
 				{
@@ -113,13 +107,19 @@
 		{
 			TimeSpan sp = new TimeSpan(0, 0, validTime);
 			if (sp.Days >= 1)
-				sValidTime = Math.Floor(sp.TotalDays) + Localization.Get("ItemBag_Day");
+				sValidTime = GetWholeUnitString(sp.TotalDays, "ItemBag_Day");
 			else if (sp.TotalHours >= 1)
-				sValidTime = Math.Floor(sp.TotalHours) + Localization.Get("ItemBag_Hour");
+				sValidTime = GetWholeUnitString(sp.TotalHours, "ItemBag_Hour");
 			else
 				sValidTime = "1" + Localization.Get("ItemBag_Minute");
 		}
 		return sValidTime;
+	}
+
+	// Rounds the amount down to a whole number and appends the localized unit.
+	private static string GetWholeUnitString(double amount, string unitKey)
+	{
+		return Math.Floor(amount) + Localization.Get(unitKey);
 	}
 
 	public static string GetUICurrencySpriteName(UInt16 currencyType)
